A handler that receives UICreateEditEventArgs can point the edit at a different business object, but it cannot change the page status or page type to go with it. The ID the raiser originally asked for is also lost once a handler overwrites it. Let a handler change the status and the page type as well as the ID. Keep the requested ID, type and status readable, and let any reader tell whether the edit now differs from that request. Page parameters need no such tracking. Existing callers and all defaults must behave as they do today.

UICreateEditEventArgs carries a request to open an edit page. Its constructor stores an object ID, a page type, page parameters, a page status and a tag. The comment on the BizObjID setter says outright that the ID is writable so that a handler can point the edit at a different object, so redirecting is already an intended use of this class.

The redirect is only half supported, though. PageStatus and PageType have getters and nothing else, and the comment above NeedRefreshQuery even records that they are not writable. A handler that moves the edit to another object therefore has to leave the status and type describing the object it has just replaced. If the request was to add a record and the handler wants to open an existing one instead, the arguments end up with the new ID beside the old status.

The second gap is that writing BizObjID destroys information. The setter assigns straight to m_bizObjID, and that field is the only place the constructor puts the ID. A second handler, or the raiser reading the arguments back, sees only the latest value. It cannot tell that value from an original request, unless it kept its own copy from before the event.

Take a raiser that passes ID 5, page type 1 and status "_Add", and a handler that sets BizObjID to 8. Under the present lines the arguments then read 8, 1 and "_Add". The 5 is gone, nothing says that a redirect happened, and an attempt to assign PageStatus does not compile.

With the new members the same handler can set BizObjID to 8 and PageStatus to, say, "_Edit". The current values then read 8, 1 and "_Edit", while RequestedBizObjID still gives 5, RequestedPageType gives 1 and RequestedPageStatus gives "_Add". IsRedirected gives true. If no handler touches anything, the current and requested values are equal and IsRedirected gives false.

I add plain setters to PageStatus and PageType rather than a single redirect method that takes all three values. BizObjID is already changed by assignment, and any handler that does so must keep working. A method beside that setter would leave two routes to the same result, and code that used the old route could bypass whatever the method recorded. With setters, all three values follow one pattern.

For the same reason I compute IsRedirected by comparison instead of setting a flag inside the setters. A flag would stay true after a handler moved the ID to 8 and a later one moved it back to 5, although the edit is then exactly what was requested. It would also turn true when a handler assigned the value that was already there. Comparing the current fields with the requested ones answers the question a reader really has, which is whether the edit differs from the request.

The requested values are copied from the constructor arguments into readonly fields, so no handler can alter them later. The status needs no special treatment when it is null: the constructor accepts a null pageStatus today, and the string comparison copes with null on either side. A null status that nobody changes compares equal to itself and does not count as a redirect. The new PageStatus setter takes null as well, in line with the constructor.

I leave the page parameters out of the comparison on purpose. They arrive as a StringDict, and its entries can probably be changed in place, so holding on to the original reference would not preserve the original content. Copying the dictionary would mean relying on details of a type defined elsewhere. An IsRedirected that claimed to cover parameters and missed in-place changes would mislead, so its comment says that PageParms is not compared.

Compatibility looks safe. The constructor signature stays as it is, the getters of PageStatus and PageType return the same fields, and NeedRefreshQuery still starts true. Redirecting does not touch NeedRefreshQuery or Handled, so a handler that wants no refresh still has to clear the flag itself. The query base class already reads Handled and EditPage from event arguments, and neither of those changes meaning. What I still have to check is whether each raiser reads PageStatus and PageType from the arguments after the event, and not from its own local variables; one that uses its locals would ignore a changed status until it is adapted.

Some comments have to follow. The one on NeedRefreshQuery contrasts it with PageStatus and PageType as read-only members, which becomes false, so I reword it to say only what clearing the flag does and that a redirect leaves it alone. The comment at the BizObjID setter gains a pointer to RequestedBizObjID, because someone about to overwrite the ID is the person who needs to know that the old one survives. The overview at the top of the file gets a sentence about redirecting, since this is the one carrier there that remembers its initial values.

A test should construct the arguments with 5, 1 and "_Add" and check that the current and requested values match and that IsRedirected is false. It should then change the ID, the type and the status, each on a fresh instance, and check that IsRedirected turns true while all three requested values stay put. Two more cases are worth pinning down: setting the ID to 8 and back to 5 must give false again, and a null status must give false until a handler assigns a non-null one. Finally, NeedRefreshQuery should still be true after a redirect.

@@ -6,7 +6,9 @@
  * true, Handled starts false, and every adapter or page slot starts null. Read-only alias
  * properties expose the same stored values under further names, so a value written through the
  * main property is seen through every alias. UIRefPageReturnArgs bundles the source and target
- * bill data of a pull operation for a UIRefPageReturnMethod callback.
+ * bill data of a pull operation for a UIRefPageReturnMethod callback. UICreateEditEventArgs lets
+ * a handler redirect the edit to another object, page type or status, and keeps the values that
+ * were first requested so that later readers can compare them.
  */
 using System.Data;
 using ZalveZa.BaseType;
@@ -134,6 +136,12 @@
         /// when that argument is null.
         /// </summary>
         private string m_pageStatus = "_Add";
+        /// <summary>
+        /// The values the raiser passed in; handlers change only the current ones.
+        /// </summary>
+        private readonly int m_requestedBizObjID;
+        private readonly int m_requestedPageType;
+        private readonly string m_requestedPageStatus;
         private IPageApp m_editPage;
         private bool m_handled;
 
@@ -143,6 +151,10 @@
 			m_pageType = pageType;
 			m_pageParms = pageParms;
 			m_pageStatus = pageStatus;
+			// Kept apart from the writable values, so a redirect does not lose the request.
+			m_requestedBizObjID = bizObjID;
+			m_requestedPageType = pageType;
+			m_requestedPageStatus = pageStatus;
 			m_tag = tag;
 			NeedRefreshQuery = true;//默认为需要刷新 
         }
@@ -166,22 +178,50 @@
                 return m_bizObjID;
             }
             // Unlike the other argument classes, the business object ID here is writable, so a
-            // handler can point the edit at a different object.
+            // handler can point the edit at a different object. RequestedBizObjID keeps the ID
+            // that the raiser asked for.
             set
             {
                 m_bizObjID = value;
             }
         }
 
-        public string PageStatus { get { return m_pageStatus;} }
-
-        public int PageType { get { return m_pageType;} }
+        /// <summary>
+        /// Writable, so a handler that changes BizObjID can also set the status that fits the new
+        /// object.
+        /// </summary>
+        public string PageStatus
+        {
+            get
+            {
+                return m_pageStatus;
+            }
+            set
+            {
+                m_pageStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Writable for the same reason as PageStatus.
+        /// </summary>
+        public int PageType
+        {
+            get
+            {
+                return m_pageType;
+            }
+            set
+            {
+                m_pageType = value;
+            }
+        }
 
         public object Tag { get { return m_tag;} }
 
         /// <summary>
-        /// Writable, unlike PageStatus and PageType, so a handler can clear it to skip the refresh
-        /// that the constructor's default requests.
+        /// A handler can clear it to skip the refresh that the constructor's default requests;
+        /// redirecting the edit does not change it.
         /// </summary>
         public bool NeedRefreshQuery 
         {
@@ -194,6 +234,30 @@
                 m_needRefreshQuery = value;
             }
         }
+
+		/// <summary>
+		/// The object ID, page type and page status as the raiser passed them, whatever handlers
+		/// have assigned since.
+		/// </summary>
+		public int RequestedBizObjID { get { return m_requestedBizObjID;} }
+
+		public int RequestedPageType { get { return m_requestedPageType;} }
+
+		public string RequestedPageStatus { get { return m_requestedPageStatus;} }
+
+		/// <summary>
+		/// True while the object ID, page type or page status differs from the requested one, so
+		/// it turns false again if a handler restores them. PageParms is not compared.
+		/// </summary>
+		public bool IsRedirected
+		{
+			get
+			{
+				return m_bizObjID != m_requestedBizObjID
+					|| m_pageType != m_requestedPageType
+					|| m_pageStatus != m_requestedPageStatus;
+			}
+		}
 
 		/// <summary>
 		/// Null until a handler provides the edit page.
